The reactions that each group of equal supports brings down to the foundation are gathered only to size our own foundations, and they never come out. When someone else designs the foundation, they need a load table: for each group, the number of supports, the largest and smallest vertical load, and the largest horizontal forces and moments in service. It should be available whether or not a foundation type has been chosen. Foundation sizing must stay as it is.

For each group of supports, steel bases first and concrete ones after, the sizing loop walks every result and every node of the group, reads the reaction, and files it as a CargaNaSapata under servico or ultimo according to the limit state of the combination. Those two lists are locals of the loop body, so they are gone once the group has been handled. They are just what a separate foundation designer would ask for, yet the only way to benefit from them is to receive a finished foundation.

I want a second public entry point, QuadroDeCargas, that returns one line per group and leaves Dimensionar with its signature and results. The window, the cost estimate and the structural report all call Dimensionar and expect foundations from it, so hanging the loads on its return value would be the wrong route: a group with no foundation would also have no loads. The new method does not consult the foundation options at all, which is what makes the table available before a type is chosen. To avoid two copies of the rule that separates service from ultimate, I move the gathering into a private Cargas helper and let both methods use it. The order of results and nodes is the same, so the sizing receives the same lists as before.

The table uses service combinations only, because mixing them with factored ultimate values in one maximum would give a number nobody can use. The vertical load needs both ends: the minimum shows uplift, which is probably a negative Forca.Z given that the reaction is taken as it comes. Horizontal forces and moments are kept per axis, as the largest absolute value. Each column is its own envelope, so the values in a line may come from different combinations or different supports, and the comment on the record has to say so. Moments are the raw reactions at the base, with no addition for the depth of the foundation.

Take a group of two supports and one service combination, with Forca.Z of 120 and -15 and Forca.X of 8 and -12. Today servico ends up with two entries, and neither leaves the loop. With the table, the line for that group reads Quantidade 2, NMaximo 120, NMinimo -15 and Hx 12. If an ultimate combination gives 170 on the first support, NMaximo stays at 120, while the sizing still finds the 170 in ultimo.

A group with no service reaction has nothing to envelope, and Max over an empty list of doubles would throw, so such a group is left out. Tests should pin down the signs of the two vertical extremes, the absolute value of Hx when the largest force is negative, the exclusion of ultimate values, and a model without a foundation type that still gives a table. The existing footing and embedded column tests should keep guarding the sizing. Showing the table in the window or the report is separate work.

@@ -23,14 +23,7 @@
         foreach (var (g, deAco) in LigacoesDoGalpao.ApoiosComBase(c).Select(g => (g, true))
                      .Concat(LigacoesDoGalpao.ApoiosComBaseDeConcreto(c).Select(g => (g, false))))
         {
-            // As reações de todos os apoios do grupo, em cada combinação, separadas por estado limite.
-            var servico = new List<CargaNaSapata>();
-            var ultimo = new List<CargaNaSapata>();
-            foreach (var r in c.Resultados)
-                foreach (int no in g.Nos)
-                    if (c.Reacao(no, r) is { } re)
-                        (r.Combinacao.Estado == EstadoLimite.Servico ? servico : ultimo)
-                            .Add(new CargaNaSapata(re.Forca.Z, re.Momento.X, re.Momento.Y, re.Forca.X, re.Forca.Y));
+            var (servico, ultimo) = Cargas(c, g.Nos);
             double ap = g.Perfil.P.Altura, bp = g.Perfil.P.Largura;
             string nome = "Fundação — " + g.Grupo.ToLowerInvariant() + (g.Engaste ? " (engastada)" : " (rotulada)");
 
@@ -64,4 +57,38 @@
         }
         return lista;
     }
+
+    /// <summary>
+    /// O quadro de cargas para quem projeta a fundação à parte: a envoltória das reações de serviço de
+    /// cada grupo de apoios, com ou sem tipo de fundação escolhido. Grupo sem reação de serviço não entra.
+    /// </summary>
+    public static IReadOnlyList<CargasDoApoioLivre> QuadroDeCargas(ModeloLivreCalculado c) =>
+        LigacoesDoGalpao.ApoiosComBase(c).Concat(LigacoesDoGalpao.ApoiosComBaseDeConcreto(c))
+            .Select(g => (Apoio: g, Cargas(c, g.Nos).Servico))
+            .Where(x => x.Servico.Count > 0)
+            .Select(x => new CargasDoApoioLivre(x.Apoio.Nome, x.Apoio.Nos.Count,
+                x.Servico.Max(s => s.N), x.Servico.Min(s => s.N),
+                x.Servico.Max(s => Math.Abs(s.Hx)), x.Servico.Max(s => Math.Abs(s.Hy)),
+                x.Servico.Max(s => Math.Abs(s.Mx)), x.Servico.Max(s => Math.Abs(s.My))))
+            .ToList();
+
+    /// <summary>As reações de todos os apoios do grupo, em cada combinação, separadas por estado limite.</summary>
+    private static (List<CargaNaSapata> Servico, List<CargaNaSapata> Ultimo) Cargas(ModeloLivreCalculado c, IEnumerable<int> nos)
+    {
+        var servico = new List<CargaNaSapata>();
+        var ultimo = new List<CargaNaSapata>();
+        foreach (var r in c.Resultados)
+            foreach (int no in nos)
+                if (c.Reacao(no, r) is { } re)
+                    (r.Combinacao.Estado == EstadoLimite.Servico ? servico : ultimo)
+                        .Add(new CargaNaSapata(re.Forca.Z, re.Momento.X, re.Momento.Y, re.Forca.X, re.Forca.Y));
+        return (servico, ultimo);
+    }
 }
+
+/// <summary>
+/// As cargas de serviço de um grupo de apoios na base, por apoio. Cada valor é a sua própria
+/// envoltória (H e M em módulo): os de uma linha podem vir de combinações ou apoios diferentes.
+/// </summary>
+public sealed record CargasDoApoioLivre(string Base, int Quantidade, double NMaximo, double NMinimo,
+    double Hx, double Hy, double Mx, double My);
